The stage tests check that dashing spends stamina and that holding fire heats the gun until it overheats, but never that either bar comes back. A gun that stays overheated or stamina that never refills would pass today. The pause test only checks that the player does not move while paused. Holding fire or dash during the pause could still heat the gun or drain stamina unnoticed. I want the tests to show that stamina refills and allows another dash, and that the gun cools and fires again. Fire and dash held while paused must leave both bars untouched, and fire must work again once play resumes.

The dash test takes the stamina reading before the dash. It presses left shift once and checks that the bar fell by about `movement.staminaUse`. Then it moves on to crouching and ends when crouch clears. The firing test holds Z until `gun.overheating` turns true and checks that health fell. Both tests stop at the moment the resource is spent. Nothing checks that the spent resource comes back. Stamina that never regenerates, or an overheat state that latches forever, would leave both tests green. For a player these are about the worst regressions possible: after one dash, or one long burst, the move is gone for the rest of the stage.

The pause test has a matching gap. It checks `GameControl.paused`, a zero `Time.timeScale`, the pause menu, and a player position that does not change while right arrow is held. Movement is only one of the systems reading input. The gun's heat and the dash's stamina could still react to keys held while paused, for example if they are driven by input rather than scaled time. No current line would catch that.

For stamina, I keep the existing `stamina` local from the top of the dash test. After crouch has cleared, I step until `UIBar.stamina.CurrentValue >= stamina`, with a limit of 600 steps, and assert the result. That way a stall fails rather than hangs, as the file's header demands. Refilling alone does not show the dash is usable, so I then press left shift once more and assert `movement.dashing`. I put this at the end of the test so the crouch steps and their timing stay exactly as they are.

For heat, I note the bar at the overheat moment and call `Input.ReleaseAll()`. I don't rely on `HoldUntil` letting go of Z itself; the file never shows that it does. I then step until `!gun.overheating` and until the heat bar is below the noted value, each within 600 steps. To show the gun actually works again, I hold Z for two steps and check the heat rises above the cooled value, then release. I compare against readings taken inside the test, not fixed numbers. A cool rate or a cap that changes later then does not break the check.

For the pause, I record heat and stamina while paused. Then I hold Z for ten frames and press left shift once, and assert that both bars are unchanged and `movement.dashing` is false. Equality is right here: with `Time.timeScale` at 0, nothing should move either bar, not even natural cooling or refilling. Say the bar reads 0 before the pause. Today, a pause that leaked fire input could leave it at, say, 12, and nothing would notice. With the new lines, the `Assert.Equal(heat, ...)` fails on that 12.

An unchanged bar could also come from a key that simply does nothing in this scene. So once V has resumed the game and `Time.timeScale` is back to 1, I hold Z for two steps and assert the heat now exceeds the paused reading, then release all keys. That proves the earlier equality came from the pause and not from a dead binding. Releasing keeps the next part of the test clean: Return pauses again, then down, down and X pick the quit entry. Z is not one of the keys used for navigating that menu.

One edge case I have to accept: Z or left shift might have their own meaning inside the pause menu. X is the only key the test uses to select, and V resumes, so Z probably carries no menu role. If it did close the menu, the new paused-state assertions would report it, which is useful. The dash pressed while paused is a single frame, which is also how the dash test starts a dash.

There are four places: the end of the dash test, the end of the firing test, the paused block, and just after resume. Everything they call is already used in this file in the same way: `Engine.StepUntil`, `Press`, `Input.SetKey`, `Input.ReleaseAll`, the `UIBar` bars, `gun` and `movement`. No imports or helpers are needed, no existing check is loosened, and the test names stay as they are.

@@ -61,6 +61,11 @@
 		Input.ReleaseAll();
 		Engine.Step(2);
 		Assert.False(movement.crouch);
+		// The stamina spent on the dash must refill to where it stood before within 600 steps,
+		// and a second dash must then start.
+		Assert.True(Engine.StepUntil(() => UIBar.stamina.CurrentValue >= stamina, 600));
+		Press(1, KeyCode.LeftShift);
+		Assert.True(movement.dashing);
 	}
 
 	[Fact]
@@ -76,6 +81,18 @@
 		// with the value taken before.
 		Assert.True(HoldUntil(() => gun.overheating, 1200, KeyCode.Z));
 		Assert.True(UIBar.health.CurrentValue < health);
+		// Once fire is let go, the gun must cool: overheating clears and the heat bar falls below
+		// where it stood at the overheat, each within 600 steps.
+		float hot = UIBar.heat.CurrentValue;
+		Input.ReleaseAll();
+		Assert.True(Engine.StepUntil(() => !gun.overheating, 600));
+		Assert.True(Engine.StepUntil(() => UIBar.heat.CurrentValue < hot, 600));
+		// After cooling, holding fire heats the gun again, so it is usable once more.
+		float cooled = UIBar.heat.CurrentValue;
+		Input.SetKey(KeyCode.Z, true);
+		Engine.Step(2);
+		Assert.True(UIBar.heat.CurrentValue > cooled);
+		Input.ReleaseAll();
 	}
 
 	[Fact]
@@ -236,11 +253,25 @@
 		// Right arrow is held for 10 frames while paused, and the player must not move.
 		Press(10, KeyCode.RightArrow);
 		Assert.Equal(at, player.transform.position);
+		// Fire held for 10 frames and a dash pressed while paused must leave the heat and stamina
+		// bars exactly where they were, and no dash may start.
+		float heat = UIBar.heat.CurrentValue, stamina = UIBar.stamina.CurrentValue;
+		Press(10, KeyCode.Z);
+		Press(1, KeyCode.LeftShift);
+		Assert.Equal(heat, UIBar.heat.CurrentValue);
+		Assert.Equal(stamina, UIBar.stamina.CurrentValue);
+		Assert.False(movement.dashing);
 		// V resumes the game and restores normal time.
 		Press(1, KeyCode.V);
 		Engine.Step();
 		Assert.False(GameControl.paused);
 		Assert.Equal(1, Time.timeScale);
+		// Once resumed, the same fire key heats the gun again, so the unchanged bar above came
+		// from the pause and not from a dead key.
+		Input.SetKey(KeyCode.Z, true);
+		Engine.Step(2);
+		Assert.True(UIBar.heat.CurrentValue > heat);
+		Input.ReleaseAll();
 
 		Press(1, KeyCode.Return);
 		// Two steps down and then X select the pause menu's third entry, which must lead to the
